A console version query can call its caller's callback more than once. After a timeout, a failed connect or a bad reply, the callback stays set for three more seconds, so the close that follows can report again, even with the opposite flag. Callers also cannot tell a version the console sent from the preset one. Each query should report exactly once and let callers read how it ended. The flag for each kind of ending stays as it is, a very fast connect or reply must not upset the result, and a callback that throws is logged, not called again.

The callback is guarded only by m_dlgResult being non-null, and in the present lines only two places set it to null: the successful parse in ProcessReceive and the CLOSE timer handler. Every other ending calls the callback, starts CLOSE for 3000 ms and leaves the field set. For those three seconds any further event passes the same null check and reports again.

Further events are likely, because the handlers cause them. m_client is built with this.ProcessClose, so closing the client probably runs ProcessClose. OnConnectTimeout closes the client first and reports in its finally block, and the error path of ProcessReceive reports false and then disconnects. Whether the close handler runs inside the Close call or shortly after it still has to be checked, but in both cases it finds the callback set.

Take a connect that outlasts 5000 ms. If Close runs the handler directly, ProcessClose calls the callback with true, and then the finally block calls it with false. One query gives two contradictory answers. With the new lines OnConnectTimeout claims the ending before it closes anything, ProcessClose finds the query already finished, and the caller gets a single false with Result equal to CONNECT_TIMEOUT.

The second gap is what true means. A receive timeout, a remote close and a parsed reply all report true, and ProcessConnect presets VersionNo to 33554432 for the cases where no version arrives. That number is 0x02000000, which is exactly what the decoder produces for version bytes 0x02, 0x00, 0x00. So a caller holding that value cannot know whether the console sent it. VersionCheck copies cfgVersion.VersionNo straight into its result, so the ambiguity reaches that code.

I keep the flag for each ending and add a readable Result next to it. Turning the receive timeout into false would look more honest, but existing callers receive true there today and may depend on it. The Action signature stays too, since both callers pass a method taking the config and a bool.

For the once-only rule the smallest option is to set m_dlgResult to null after each call. That is not enough: the handlers can probably run on different threads, and a check followed by a clear lets two of them through. Clearing after the call also leaves the field set while the callback itself runs. I prefer one integer that moves from PENDING to a final kind through Interlocked.CompareExchange. The same step decides the winner and records the reason, and it works when the caller passes no callback.

I split the ending into TryFinish and Report because some handlers must act between the two. A timeout has to claim first, then close the client, then report, so that the client is closed before the callback runs, as now. The price is a rule: whoever gets true from TryFinish must call Report. In the connect failure branch and in both timeouts Report therefore sits in a finally block, so an exception from closing cannot swallow the answer.

Report also changes what happens when the callback throws. Today a throw from the callback in ProcessReceive lands in the catch, which calls the same callback again with false. The new method clears the field, calls the delegate, logs any exception and arms CLOSE in a finally block. The timer handler then only has to close the helper. This also covers the successful parse, which today clears the callback and never starts CLOSE itself.

The connect failure branch has an oddity of its own: it closes the timer helper and then starts the CLOSE timer on it. I drop the early close, since TryFinish stops CONNECT and RECEIVE and the CLOSE handler closes the helper later. Stopping a timer twice, as the timeout handlers now do, is probably harmless because the senders are DispatcherTimer objects.

Start-up order matters for the same promise. Create calls BeginConnect before m_tmout is assigned. If the connect completes at once on another thread, ProcessConnect fails on the null helper, its catch reports true, and the next Start on the null helper throws again. The new order builds and registers the timers, resets VersionNo, starts CONNECT and only then connects. If BeginConnect itself throws, the timer is stopped and the helper closed before the exception goes on, so a failed constructor does not produce a report five seconds later.

ProcessConnect has the same problem one step later, because it starts receiving before it writes the preset. Suppose the reply carries 0x01, 0x02, 0x03 and is decoded before the preset is written. VersionNo becomes 16909056 (0x01020300) and is then overwritten with 33554432. Writing the preset and starting RECEIVE before BeginReceive removes that window, so 16909056 stands. If starting the receive throws, VersionNo is 0 at the report today, so the catch puts it back to 0 and still passes true.

Late events should not alter a finished query either. A connect completing after the timeout now only closes the client, where today it could begin receiving and write the preset after the caller had its answer. ProcessReceive decodes into a local and stores it only if it wins the claim. A reply without a NotifyVersion entry keeps the preset, reports true and gives NO_VERSION, while one with such an entry gives VERSION.

One thing needs checking in the client class. If it raised the close handler before the connect callback on a refused connection, ProcessClose would win with true and the later false would be dropped. The close handler most likely runs only for an explicit close or a lost connection, but since the first event wins here, that order deserves a look.

Tests should count callback calls for each ending and pin flag and Result together: connect timeout and refused connect give false, silence and remote close give true, a malformed reply gives false, and a valid reply gives true with the decoded number. Two more cases are worth having: a reply with bytes 0x02, 0x00, 0x00, which must end as VERSION although the number equals the preset, and a callback that throws, which must run only once.

@@ -3,12 +3,13 @@
  * of it and reports the outcome through the caller's callback. Create starts the connect and the
  * 5000 ms CONNECT timer. ProcessConnect then starts receiving under the 3000 ms RECEIVE timer.
  * ProcessReceive queues incoming bytes until a message parses and then decodes VersionNo.
- * Failures, closes and timeouts call the callback and arm the 3000 ms CLOSE timer, whose handler
- * closes the timer helper and clears the callback. The callback, the timer helper and the receive
- * queue are shared by all of these handlers.
+ * Whichever event ends the query first records its result, calls the callback once and arms the
+ * 3000 ms CLOSE timer, whose handler closes the timer helper; later events report nothing. The
+ * callback, the timer helper and the receive queue are shared by all of these handlers.
  */
 using System;
 using System.Net;
+using System.Threading;
 using MELDARIA.LANVEMEX.Data;
 using MELDARIA.LANVEMEX.Manager;
 using MELDARIA.IPConfigHelper;
@@ -28,8 +29,8 @@
         /// </summary>
         TCPAsyncClient m_client = null;
         /// <summary>
-        /// Handlers call it only while it is non-null; a successful parse or the CLOSE timer sets
-        /// it to null, after which later events report nothing more.
+        /// Called only by Report, which sets it to null first; null from the start if the caller
+        /// wants no notification.
         /// </summary>
         Action<ConsoleVersionConfig, bool> m_dlgResult = null;
         /// <summary>
@@ -45,10 +46,28 @@
 
         /// <summary>
         /// CONNECT bounds the connect attempt (5000 ms), RECEIVE bounds the wait for a reply (3000
-        /// ms), and CLOSE is the 3000 ms delay before the timer helper is closed and the callback
-        /// dropped.
+        /// ms), and CLOSE is the 3000 ms delay before the timer helper is closed.
         /// </summary>
         public enum TIMERKEY { CONNECT, RECEIVE, CLOSE };
+
+        /// <summary>
+        /// How the query ended. VERSION: the console sent its version. NO_VERSION: a reply came
+        /// without a version entry. NO_REPLY: the reply wait ran out. CLOSED: the connection closed
+        /// before a reply. CONNECT_FAILED and CONNECT_TIMEOUT: no connection. FAILED: an error
+        /// while starting to receive or while reading the reply.
+        /// </summary>
+        public enum RESULTKIND { PENDING, VERSION, NO_VERSION, NO_REPLY, CLOSED, CONNECT_FAILED, CONNECT_TIMEOUT, FAILED };
+
+        /// <summary>
+        /// Holds a RESULTKIND; leaves PENDING exactly once, in TryFinish.
+        /// </summary>
+        int m_nResult = (int)RESULTKIND.PENDING;
+
+        /// <summary>
+        /// PENDING until the query ends; final by the time the callback runs. Only VERSION means
+        /// that VersionNo was sent by the console.
+        /// </summary>
+        public RESULTKIND Result { get { return (RESULTKIND)m_nResult; } }
 
         /// <summary>
         /// 응답 ipaddress를 받는다.
@@ -102,79 +121,136 @@
         public uint VersionNo { get; private set; }
 
         /// <summary>
-        /// HostAddress and the callback are set before the connect starts, and all three timers are
-        /// registered before CONNECT is started, since handlers address them by key; VersionNo is
-        /// reset to 0 and stays 0 if the connection never succeeds.
+        /// Everything the handlers use is set up before the connect starts, because the connect may
+        /// complete at once; VersionNo is reset to 0 and stays 0 if the connection never succeeds.
         /// </summary>
         void Create(IPAddress ipHostAddress, Action<ConsoleVersionConfig, bool> dlgResult)
         {
             this.HostAddress = ipHostAddress;
             m_dlgResult = dlgResult;
             m_client = new TCPAsyncClient( this.ProcessClose);
-            m_client.BeginConnect(new IPEndPoint(ipHostAddress, DataConst.M_TCPPORT_CONSOLE_STATUS), this.ProcessConnect);
             m_tmout = new TimerHelper();
             m_tmout.RegisterTimer(TIMERKEY.CONNECT, this.OnConnectTimeout);
             m_tmout.RegisterTimer(TIMERKEY.RECEIVE, this.OnReceiveTimeout);
             m_tmout.RegisterTimer(TIMERKEY.CLOSE, this.OnCloseTimeout);
+            this.VersionNo = 0;
             m_tmout.Start(TIMERKEY.CONNECT, 5000);
-            this.VersionNo = 0;
+            try
+            {
+                m_client.BeginConnect(new IPEndPoint(ipHostAddress, DataConst.M_TCPPORT_CONSOLE_STATUS), this.ProcessConnect);
+            }
+            catch
+            {
+                // The constructor is about to throw, so the connect timer must not report later.
+                m_tmout.Stop(TIMERKEY.CONNECT);
+                m_tmout.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records how the query ended and stops the waiting timers. Only the first caller gets
+        /// true and must then call Report; every later event gets false and reports nothing.
+        /// </summary>
+        private bool TryFinish(RESULTKIND result)
+        {
+            if (Interlocked.CompareExchange(ref m_nResult, (int)result, (int)RESULTKIND.PENDING) != (int)RESULTKIND.PENDING)
+                return false;
+
+            try
+            {
+                m_tmout.Stop(TIMERKEY.CONNECT);
+                m_tmout.Stop(TIMERKEY.RECEIVE);
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.ErrorLog(ex);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Calls the callback, logging anything it throws, and arms the CLOSE timer.
+        /// </summary>
+        private void Report(bool bSuccess)
+        {
+            Action<ConsoleVersionConfig, bool> dlgResult = m_dlgResult;
+            m_dlgResult = null;
+            try
+            {
+                if (dlgResult != null)
+                    dlgResult(this, bSuccess);
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.ErrorLog(ex);
+            }
+            finally
+            {
+                m_tmout.Start(TIMERKEY.CLOSE, 3000);
+            }
         }
 
         /// <summary>
         /// Connect completion: stops the connect timer; on success reads up to 1024 bytes per
-        /// receive under the RECEIVE timer, on failure closes the timer helper and client and
-        /// reports false.
+        /// receive under the RECEIVE timer, on failure closes the client and reports false. A
+        /// completion that comes after the query has ended only closes the client.
         /// </summary>
         public void ProcessConnect(TCPAsyncClient client, bool bSuccess)
         {
             try
             {
+                if (this.Result != RESULTKIND.PENDING)
+                {
+                    client.Close();
+                    return;
+                }
+
                 m_tmout.Stop(TIMERKEY.CONNECT);
                 if (bSuccess == true)
                 {
+                    // Preset value that stands as VersionNo if no NotifyVersion entry is parsed
+                    // before the callback runs. It is set before receiving starts, so it cannot
+                    // overwrite a version that arrives at once.
+                    this.VersionNo = 33554432u;
+                    m_tmout.Start(TIMERKEY.RECEIVE, 3000);
                     client.BeginReceive(1024, this.ProcessReceive);
-                    m_tmout.Start(TIMERKEY.RECEIVE, 3000);
-                    // Preset value that stands as VersionNo if no NotifyVersion entry is parsed
-                    // before the callback runs.
-                    this.VersionNo = 33554432u;
-                }
-                else
-                {
-                    m_tmout.Close();
-                    client.Close();
-                    if (m_dlgResult != null)
+                }
+                else if (this.TryFinish(RESULTKIND.CONNECT_FAILED) == true)
+                {
+                    try
                     {
-                        m_dlgResult(this, false);
-                        m_tmout.Start(TIMERKEY.CLOSE, 3000);
+                        client.Close();
                     }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                LoggingHelper.ErrorLog(ex);
-                if (m_dlgResult != null)
-                {
-                    m_dlgResult(this, true);
-                    m_tmout.Start(TIMERKEY.CLOSE, 3000);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs when the client closes: stops the reply wait and, if the callback is still set,
-        /// reports true and arms the CLOSE timer.
+                    finally
+                    {
+                        this.Report(false);
+                    }
+                }
+
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.ErrorLog(ex);
+                if (this.TryFinish(RESULTKIND.FAILED) == true)
+                {
+                    // Receiving never started, so the preset does not stand.
+                    this.VersionNo = 0;
+                    this.Report(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs when the client closes: reports true if the query has not ended yet, and does
+        /// nothing when the close only follows an ending that is already recorded.
         /// </summary>
         public void ProcessClose(TCPAsyncClient client)
         {
             try
             {
-                m_tmout.Stop(TIMERKEY.RECEIVE);
-                if (m_dlgResult != null)
-                {
-                    m_dlgResult(this, true);
-                    m_tmout.Start(TIMERKEY.CLOSE, 3000);
-                }
+                if (this.TryFinish(RESULTKIND.CLOSED) == true)
+                    this.Report(true);
             }
             catch (Exception ex)
             {
@@ -184,7 +260,7 @@
         /// <summary>
         /// Each chunk is appended to the queue and a fresh parser is tried on the whole queue;
         /// until Parsing returns true nothing else happens, after which the timer stops, the
-        /// version is decoded, the callback fires once with true and is cleared, and the client
+        /// version is decoded, true is reported unless the query has already ended, and the client
         /// disconnects.
         /// </summary>
         public void ProcessReceive(TCPAsyncClient client, byte[] aryReceiveData)
@@ -199,6 +275,8 @@
                 {
                     m_tmout.Stop(TIMERKEY.RECEIVE);
 
+                    RESULTKIND result = RESULTKIND.NO_VERSION;
+                    uint versionNo = this.VersionNo;
                     if (pac.Data != null && pac.Data.Count > 0)
                     {
                         foreach (uint temp in pac.Data)
@@ -214,23 +292,24 @@
                                     // 0x02, 0x03 give 0x01, 0x0102, 0x010203 and finally
                                     // 0x01020300; the low byte is always zero, and a later
                                     // NotifyVersion entry overwrites an earlier one.
-                                    this.VersionNo = temparr[1];
-                                    this.VersionNo <<= 8;
-
-                                    this.VersionNo |= temparr[2];
-                                    this.VersionNo <<= 8;
-
-                                    this.VersionNo |= temparr[3];
-                                    this.VersionNo <<= 8;
+                                    versionNo = temparr[1];
+                                    versionNo <<= 8;
+
+                                    versionNo |= temparr[2];
+                                    versionNo <<= 8;
+
+                                    versionNo |= temparr[3];
+                                    versionNo <<= 8;
+                                    result = RESULTKIND.VERSION;
                                     break;
                             }
                         }
                     }
 
-                    if (m_dlgResult != null)
+                    if (this.TryFinish(result) == true)
                     {
-                        m_dlgResult(this, true);
-                        m_dlgResult = null;
+                        this.VersionNo = versionNo;
+                        this.Report(true);
                     }
                     client.Disconnect();
                 }
@@ -240,21 +319,20 @@
                 // A parse or decode error reports false, arms the CLOSE timer and drops the
                 // connection.
                 LoggingHelper.ErrorLog(ex);
-                if (m_dlgResult != null)
-                {
-                    m_dlgResult(this, false);
-                    m_tmout.Start(TIMERKEY.CLOSE, 3000);
-                }
+                if (this.TryFinish(RESULTKIND.FAILED) == true)
+                    this.Report(false);
                 client.Disconnect();
             }
         }
 
         /// <summary>
         /// Fires when the connect outlasts 5000 ms; the sender's Tag is the timer key to stop, and
-        /// the finally block reports false and arms CLOSE even if stopping or closing throws.
+        /// the finally block reports false even if stopping or closing throws. The ending is
+        /// claimed before the client closes, so ProcessClose cannot report first.
         /// </summary>
         private void OnConnectTimeout(object sender, EventArgs e)
         {
+            bool bFinished = this.TryFinish(RESULTKIND.CONNECT_TIMEOUT);
             try
             {
                 System.Windows.Threading.DispatcherTimer dt = sender as System.Windows.Threading.DispatcherTimer;
@@ -270,17 +348,13 @@
             }
             finally
             {
-                if (m_dlgResult != null)
-                {
-                    m_dlgResult(this, false);
-                    m_tmout.Start(TIMERKEY.CLOSE, 3000);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stops itself, closes the timer helper and clears the callback so later client events
-        /// report nothing.
+                if (bFinished == true)
+                    this.Report(false);
+            }
+        }
+
+        /// <summary>
+        /// Stops itself and closes the timer helper; the result has been reported by then.
         /// </summary>
         private void OnCloseTimeout(object sender, EventArgs e)
         {
@@ -288,10 +362,6 @@
             {
                 m_tmout.Stop(TIMERKEY.CLOSE);
                 m_tmout.Close();
-                if (m_dlgResult != null)
-                {
-                    m_dlgResult = null;
-                }
             }
             catch (Exception ex)
             {
@@ -301,10 +371,11 @@
 
         /// <summary>
         /// Fires when no complete reply arrives within 3000 ms; closes the client only if still
-        /// connected, then reports true and arms CLOSE if the callback is still set.
+        /// connected, then reports true if no other event has ended the query before.
         /// </summary>
         private void OnReceiveTimeout(object sender, EventArgs e)
         {
+            bool bFinished = this.TryFinish(RESULTKIND.NO_REPLY);
             try
             {
                 System.Windows.Threading.DispatcherTimer dt = sender as System.Windows.Threading.DispatcherTimer;
@@ -321,11 +392,8 @@
             }
             finally
             {
-                if (m_dlgResult != null)
-                {
-                    m_dlgResult(this, true);
-                    m_tmout.Start(TIMERKEY.CLOSE, 3000);
-                }
+                if (bFinished == true)
+                    this.Report(true);
             }
         }
 
